The colour button does nothing on a group row that has no periods of its own: no dialog opens and no colour changes, even when the activities below it are full of periods. To give one building section a common colour, a user has to open the dialog again for every sub-activity. On such a row, the button should offer the dialog once and give the chosen colour to every period below it, at any depth and whether or not the group is expanded. Rows with their own periods must keep behaving as they do today, including the preference for selected periods.

ChangePeriodColor looks only at the row's own Periods. It takes the selected ones, falls back to all of them when none is selected, and returns if the list is still empty. For an ordinary activity that is right. For a row that only groups sub-activities, both steps give an empty list, so the button ends at the early return. The user gets no dialog and no hint as to why, although the header says the button sets the colour of the selected period or of all periods.

The colour loop has a second limit. It writes each period back with Periods[Periods.IndexOf(period)] = period, so that the bar is drawn again. That works only for periods in this row's collection. If I merely widened the list to include periods from below, IndexOf would return -1 for them and the indexer would throw. So the choice of periods and the writing back both have to change: each period must be replaced in the collection of the row that owns it.

I therefore start from rows, not from periods. GetRowsToColor returns just this row when it has periods, and otherwise everything GetAllChildren yields for it. The panel already uses that static method to collect an activity together with its children, so I need no second tree walk. The selection check on this row stays first, and only the fallback now gathers the periods of the chosen rows. A small SetPeriodColor method then holds the existing assignment and replacement, and runs on each owning row against its own Periods.

One alternative is to execute each child's ChangeColorCommand, but that would open one dialog per child, which is exactly the repetition to get rid of. Another is to include the descendants always, even when the row has periods itself. That would change what the button does today on a row with both periods and children: a click meant for its own bar would recolour the whole branch. I limit the new behaviour to rows where the button currently has nothing to act on.

Selection below a group row needs a decision. I ignore it: a group without periods colours everything under it. A period selected in a collapsed child could otherwise narrow the result without the user seeing why only one bar changed. Expansion plays no part either, because GetRowsToColor does not look at whether a row is visible. A group with no periods anywhere below still yields an empty list and returns before the dialog, as now.

Take a group row with no periods and two sub-activities, one with a single period and the other with two. At present the list has 0 entries and the method returns. With the new lines it has 3, the dialog opens on the colour of the first of them, and after OK all three carry the new colour, each replaced in its own row. Now take a row with two periods of which the second is selected. The list holds that one period both before and after, rows holds only the row itself, and the first period keeps its colour.

The event needs care as well. PeriodDateChanged is raised once, by the row whose button was pressed, and only after the dialog returned OK. The panel attaches a handler to sub-activities that ignores sender and arguments, so one notification probably covers the whole group; raising it for every coloured row would only repeat that work. Whether top-level rows are subscribed in the same way still has to be checked. In SetPeriodColor the matching periods are copied to a list before the loop, because replacing an item while enumerating the same collection would throw.

A test should pin down which rows and periods are chosen: own selected periods win, own periods without a selection come next, and descendants count only when the row has none. It should also check that every period stays in its own collection at its old index, and that cancelling leaves all colours alone and raises nothing. The dialog is a static call, so those tests probably need a seam around it, which I leave out here.

@@ -4,7 +4,8 @@
  * them. A parent's dates span those of all its descendants, and its group line is drawn across
  * them. Editing the duration (calendar or working days) moves the end of the last period and lets
  * the panel move the later activities by the same amount; the colour button sets the colour of the
- * selected period (or of all periods) through the colour dialog.
+ * selected period (or of all periods) through the colour dialog. On a group row that has no periods
+ * of its own, it sets the colour of every period below that row.
  */
 using ElnoDor;
 using SolbeRex.Dialogs.BuildingAnimation.ViewModel.EventArguments;
@@ -66,6 +67,9 @@
         public string Description { get; set; }
         public ActivityViewModel Parent { get; set; }
         public BuildingAnimationViewModel BuildingAnimationViewModel { get; set; }
+        /// <summary>
+        /// Colours this row's periods, or those of all descendants when the row has none itself.
+        /// </summary>
         public DelegateCommand ChangeColorCommand { get; set; }
 
         public string Name
@@ -305,26 +309,49 @@
             PeriodDateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The rows whose periods the colour button changes: this row alone when it has periods,
+        /// otherwise all its descendants, whether they are visible or not.
+        /// </summary>
+        private List<ActivityViewModel> GetRowsToColor()
+        {
+            if (Periods.Count > 0)
+                return new List<ActivityViewModel> { this };
+            return GetAllChildren(this);
+        }
+
         private void ChangePeriodColor()
         {
-            // Selected periods take the colour; with none selected, every period does.
+            List<ActivityViewModel> rows = GetRowsToColor();
+            // Selected periods of this row take the colour; with none selected, every period of
+            // the chosen rows does. A selection inside a descendant does not narrow the choice.
             List<PeriodViewModel> periods = Periods.Where(p => p.IsSelected).ToList();
             if (periods.Count == 0)
-                periods = Periods.ToList();
+                periods = rows.SelectMany(row => row.Periods).ToList();
             if (periods.Count == 0 || string.IsNullOrEmpty(_colorTablesXmlLocation))
                 return;
             // The dialog opens on the first chosen period's colour.
             ColorResult result = ColorResult.FromXml(DialogCaller.ShowColorDialog(periods[0].PeriodColor.ALColor, false, false, _colorTablesXmlLocation, 0, null, IntPtr.Zero));
             if (!result.ResultOK)
                 return;
-            foreach (PeriodViewModel period in periods)
+            foreach (ActivityViewModel row in rows)
+                row.SetPeriodColor(periods, result);
+            // Raised only after the dialog returned OK, and once for all coloured rows.
+            PeriodDateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Colours those of the given periods that belong to this row; the others are skipped.
+        /// </summary>
+        private void SetPeriodColor(List<PeriodViewModel> periods, ColorResult result)
+        {
+            // Copied to a list first, because the loop replaces items of Periods.
+            foreach (PeriodViewModel period in Periods.Where(p => periods.Contains(p)).ToList())
             {
                 period.PeriodColor = new PeriodColorViewModel { ALColor = result.LogicalColor, RGBValue = result.RGB };
                 // Replacing the item makes the bar be drawn again with its new colour.
                 Periods[Periods.IndexOf(period)] = period;
             }
-            // Raised only after the dialog returned OK.
-            PeriodDateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
